Most cases in the FprTrans rules tests build the same scaffolding by hand. They write the "KARAT", "Rd5" and "END KARAT" frame and the same one-line Tea sale over and over. The line that matters to each rule is buried in that noise. A change to the frame or to the filler sale would have to be repeated in about half a dozen places. The tests should state only the lines each rule is about. Every file sent to the printer and every check must stay exactly as it is today.

The rules class drives FprTrans through Print and Sale, which probably live in the OnTheStandIn base class. Print takes the lines of a command file, and Sale formats one sale line from its pieces. Almost every receipt case hands Print the same frame: "KARAT", then "Rd5", then the body, then "END KARAT". The call Sale("*", "Tea", 100, 1000, 1, "01") also appears five times. In each of those places the sale is only there so the receipt has something in it: the ZEKA theory, both receipts of the Rd4 case, and the two wrong-length cases.

This repetition has a cost beyond length. In the Storno case and the Sales case the receipt is spread over five lines, and two of those lines are frame. In the wrong-length cases the line under test sits between a long Sale call and "END KARAT", inside an Assert.Throws lambda, which makes it the hardest part of the line to pick out. If the filler sale or the Rd5 frame ever has to change, for example if the journal header moves, every copy has to be found and changed the same way.

I want two small helpers next to Lines. The first is a Tea property that returns the filler sale. The second is an Rd5Receipt method that takes the body lines and prints them inside the KARAT/Rd5 frame. It builds one array, "KARAT" and "Rd5" followed by the body and "END KARAT", and passes it to Print. Print is called with a variable number of string lines everywhere, so it probably has a params parameter and accepts an array directly. If it were declared over objects, a string array would still convert.

Tea is a property rather than a field or constant because Sale is a call on the test class and may depend on per-test state. An expression-bodied property calls it afresh at each use, just as the inline calls do now. Rd5Receipt is a void method with an expression body, so it also works as the body of the Assert.Throws lambdas. It catches nothing, so the exception from FprTrans leaves it unchanged. The exact-type check Assert.Throws<Exception> therefore still sees the same type, and the message and inner-exception checks still see the same text.

Take the Storno case as an example. Today it prints "KARAT", "Rd5", the Bread sale, "+0000002021", the storno Bread sale, "-0000001021", the storno Milk sale and "END KARAT". With Rd5Receipt taking the five body lines, the array passed to Print has the same eight entries in the same order. The journal is the same, and the expected lines from Skip(1).Take(5) and the "TOTAL 0.60" check stay as they are. For the wrong-length theory with line "S0000050021", today's file is "KARAT", "Rd5", the Tea sale, "S0000050021", "END KARAT". Rd5Receipt(Tea, line) produces exactly that list, so the bad line is still reached after one good sale. The check for "Incorrect Command length\"S0000050021\"" holds unchanged.

The Payments case also sells Tea, but at 1000 rather than 100. The 10.00 total is what the two 5.00 payments and the all-zero T line rely on, so that sale stays written out in full. Only its frame goes into the helper. The Q and RQ lines keep their padded construction because their widths are the point of that case. The Sales case likewise keeps its three explicit body lines, including the trailing space in "S00000500213 ", which is part of the line length.

In the Rd4 case, only the second receipt is a plain Rd5 receipt. The first stays a direct Print call with "Rd4", because the Rd4 line is what that test is about. It only swaps the inline Sale for Tea. The ZEKA theory does the same: its header and Rd line vary, so it keeps calling Print and just uses Tea for the body.

I considered a more general wrapper that takes the header word and adds the matching END line. It would cover the RI, O and ZEKA calls too. But those cases are about the file frame itself: which header is used, a line placed where nothing after it runs, an O line of a given length. Hiding the frame there would hide what they test, and a wrapper with a header argument would mostly rename Print. The Rd5 frame is the one that is truly incidental, so that is where the helper goes.

I also considered folding A_DiscountLineOfTheWrongLength_StopsTheFile into the wrong-length theory, since both now read Rd5Receipt(Tea, something). I am keeping them apart. The discount case asserts that e.Message starts with "Incorrect Command length". The theory only looks for the text somewhere in the message or the inner exception. Merging them would weaken the discount check, and these tests must not get looser.

The first case, which feeds a raw string to FprTrans.DoTranslateFprWinCmd with bare "\n" endings and comment lines, deliberately bypasses Print. It stays as it is, and so does the ReadParams case, which goes through Form1 and real files.

Comments need a look as well. The Payments comment still holds: "Skip(2) passes the header and the sale" describes the journal, not the call shape. The Storno and Sales comments talk about digits and journal output, which the helpers leave alone. The Rd4 comment about No. 1 and No. 2 is still accurate because both receipts are printed in the same order. The new helpers get short comments of their own, in the file's style, saying what they stand for.

No new imports are needed. System.Linq is already used for Take, Skip and Where, and Concat and ToArray come from the same namespace. The test runs themselves show whether the refactor is right. Every assertion is unchanged and every file handed to Print is entry for entry the same, so the suite should pass exactly as it does today, with each case now showing only its own lines.

@@ -11,6 +11,13 @@
 public class FprTransRules : OnTheStandIn
 {
     private string[] Lines => File.ReadAllLines(Path.Combine(dir, "journal.txt"));
+
+    // The one-line sale that most receipts below only need as filler.
+    private string Tea => Sale("*", "Tea", 100, 1000, 1, "01");
+
+    // Prints a KARAT file holding an Rd5 receipt made of the given lines.
+    private void Rd5Receipt(params string[] body) =>
+        Print(new[] { "KARAT", "Rd5" }.Concat(body).Concat(new[] { "END KARAT" }).ToArray());
 
     [Fact]
     public void A_FileOfTextLinesOnly_IsANonFiscalReceipt_CommentsAndBareLineFeedsAllowed()
@@ -28,7 +35,7 @@
     [InlineData("Rd", "FISCAL RECEIPT  COM5  OPERATOR 1")]
     public void The_Rd_Line_ChoosesTheReceiptFormat(string rd, string header)
     {
-        Print("ZEKA", rd, Sale("*", "Tea", 100, 1000, 1, "01"), "END ZEKA");
+        Print("ZEKA", rd, Tea, "END ZEKA");
 
         Assert.Equal(header, Lines[0]);
     }
@@ -36,8 +43,8 @@
     [Fact]
     public void Rd4_PrintsTheDuplicateAfterTheReceipt_OnceOnly()
     {
-        Print("KARAT", "Rd4", Sale("*", "Tea", 100, 1000, 1, "01"), "END KARAT");
-        Print("KARAT", "Rd5", Sale("*", "Tea", 100, 1000, 1, "01"), "END KARAT");
+        Print("KARAT", "Rd4", Tea, "END KARAT");
+        Rd5Receipt(Tea);
 
         var lines = Lines;
         var duplicate = Array.IndexOf(lines, "DUPLICATE");
@@ -53,11 +60,10 @@
     [Fact]
     public void Storno_Discount_AndSurcharge_ChangeTheSale()
     {
-        Print("KARAT", "Rd5",
+        Rd5Receipt(
             Sale("Rp", "Bread", 300, 1000, 1, "01"), "+0000002021",
             Sale("Rp", "Bread", 150, 1000, 1, "01", storno: true), "-0000001021",
-            Sale("*", "Milk", 100, 1000, 2, "00", storno: true),
-            "END KARAT");
+            Sale("*", "Milk", 100, 1000, 2, "00", storno: true));
 
         // The eight digits after the sign are cents, so "+00000020…" adds SURCHARGE 0.20 and
         // "-00000010…" adds DISCOUNT -0.10 to the sale above; a storno sale prints a negative
@@ -71,11 +77,10 @@
     [Fact]
     public void Sales_GoByVatAndDepartment_AndASumSaleHasNoName()
     {
-        Print("KARAT", "Rd5",
+        Rd5Receipt(
             Sale("*", "Soap", 200, 1500, 0, "02"),
             Sale("*", "Salt", 100, 1000, 2, "00"),
-            "S00000500213 ",
-            "END KARAT");
+            "S00000500213 ");
 
         // VAT digit 0 leaves out the VAT class and department "00" leaves out DEP; the S line
         // sells 5.00 once with an empty name.
@@ -86,11 +91,10 @@
     [Fact]
     public void Payments_Q_And_RQ_Pay_AndATotalWithNothingDue_ClosesTheReceipt()
     {
-        Print("KARAT", "Rd5", Sale("*", "Tea", 1000, 1000, 1, "01"),
+        Rd5Receipt(Sale("*", "Tea", 1000, 1000, 1, "01"),
             "Q1" + "CARD".PadRight(10) + "00000500" + "2",
             "RQ0" + "CASH".PadRight(10) + "00000500" + "2",
-            "T0000000000000000",
-            "END KARAT");
+            "T0000000000000000");
 
         // Skip(2) passes the header and the sale; Q and RQ each pay 5.00 of the 10.00, so the
         // all-zero T line closes with no change.
@@ -134,7 +138,7 @@
     {
         // Assert.Throws needs the exact type, so these raise a plain Exception; the text may sit
         // in the inner exception instead.
-        var e = Assert.Throws<Exception>(() => Print("KARAT", "Rd5", Sale("*", "Tea", 100, 1000, 1, "01"), line, "END KARAT"));
+        var e = Assert.Throws<Exception>(() => Rd5Receipt(Tea, line));
 
         Assert.Contains("Incorrect Command length\"" + line + "\"", e.Message + e.InnerException?.Message);
     }
@@ -142,7 +146,7 @@
     [Fact]
     public void A_DiscountLineOfTheWrongLength_StopsTheFile()
     {
-        var e = Assert.Throws<Exception>(() => Print("KARAT", "Rd5", Sale("*", "Tea", 100, 1000, 1, "01"), "-00000050", "END KARAT"));
+        var e = Assert.Throws<Exception>(() => Rd5Receipt(Tea, "-00000050"));
 
         Assert.StartsWith("Incorrect Command length", e.Message);
     }
